A price list's code, currency and VAT flag can be overwritten at any time, just like its descriptive fields. Once prices rest on a list, changing one of those three silently alters what the prices mean, yet correcting the name or note is still harmless. Let a caller put a price list object in a state where those three refuse a different value with a clear error, while the other writable fields keep working. Writing back the value already there must be accepted and store nothing. The caller can lift the protection again, and without it everything behaves as today.

The setters of Code, Currency and IncludingVat are all one-liners. Each hands the incoming value straight to SetAsString or SetAsBoolean for its ePricelist column, with no condition in front. So the class treats these three as ordinary fields, to be overwritten whenever somebody assigns to them.

They are not quite ordinary, though. The code identifies the list, and price items probably refer to it by that value. The currency and the VAT flag say how an amount on the list is to be read: 100 in one currency including VAT is a different price from 100 in another without it. Changing any of the three once prices exist changes the meaning of data stored elsewhere, and nothing in these setters lets a caller guard against that. A note or a name has no such effect.

What I want is an opt-in lock on exactly those three, which I call the terms. LockTerms turns it on, UnlockTerms turns it off, and a private termsLocked field holds the state. The field starts as false, so a plain new PriceList() is unlocked. That matters because the pricelist helper constructs the model that way inside a using block, and it has to keep getting a fully writable object.

I consider locking automatically when price items exist. That would need a lookup against another table from inside a setter, and it would change what existing callers get without their asking. The model also has no business deciding when a list counts as in use; the calling code knows that better. Removing the setters altogether is no answer either, since a new list needs its code, currency and VAT flag written at least once.

Another candidate is to make the whole object read-only. That is simpler to explain but misses the need, because the useful case is correcting a text or a note on a list whose terms must stand. The lock therefore covers three properties and leaves the language, note and text alone.

A refusal has to be loud. If a locked setter merely ignored a different value, the caller would go on to save and believe the new currency was stored. I throw InvalidOperationException, which fits because the value itself is fine and only the state of the object forbids it. The message starts with the property name, taken through nameof, so whoever reads it knows which of the three was touched.

Assigning the value that is already there is a different matter. Code that saves a form commonly writes every field back, changed or not, and a lock that failed on that would be unusable for the very case it is meant for. So a locked setter compares first: an equal value returns quietly without writing, and only a different one throws. Skipping the write is safe, since the column already reads back as that value.

Take a list whose Currency reads "SEK". Today, assigning "EUR" goes directly to SetAsString for valutakod, and so does assigning "SEK". With the lock on, "EUR" throws with the text "Currency cannot be changed while the terms of the price list are locked." and "SEK" returns with nothing written. With the lock off, both go to SetAsString exactly as they do now. IncludingVat follows the same pattern: if it reads true, a locked assignment of true passes and false throws.

The comparison uses object.Equals, so one helper serves both the strings and the boolean. For strings that is an exact, case-sensitive match, which means "sek" against "SEK" counts as a change. I think that is right for codes. It also means null and an empty string differ, so a caller who passes null for a currency that reads as empty is refused. I keep that strict instead of guessing at an equivalence, and a caller writing back what it read never runs into it. The current value is read only inside the locked branch, so an unlocked assignment makes no extra read and does the same single write as before.

The lock belongs to the object, not to the row. If the same PriceList instance is moved to another record, which the sort order set in its constructor suggests is normal use, the lock stays on and compares against whatever the current row holds. Filling in a new list on a locked object would be refused at the first differing term, so the caller unlocks first. I state the object scope in the summary of LockTerms, since that is the point most easily misunderstood. What still has to be checked is whether the base class ever assigns these properties itself while loading a row; as the getters read through AsString and AsBoolean, it probably does not.

I make the switch a pair of methods and not a settable property. The properties here carry a Description and an AdminDBName, and some code probably walks them by reflection to find columns. A public property with no column behind it could surprise such code, whereas methods stay out of its way. Two comments need attention as well. The one beside RoundOff1 says that every property other than the rounding values and TimeStamp can also be written, which stops being true under a lock, so it gains the exception. The header comment gets a sentence on the lock, so the distinction between terms and descriptive fields is found at the top.

Tests should pin down that a fresh object accepts a new Code, Currency and IncludingVat, and that after LockTerms a different value for each throws InvalidOperationException naming the right property and leaves the old value readable. They should also cover an equal value passing while locked, Text, Note and LanguageCode remaining writable, and UnlockTerms restoring normal writes. The pricelist view model only copies Code, Currency, IncludingVat and the descriptive fields out of the model, so reading has to work the same in either state; the getters are untouched, and one assertion on a locked object is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Maps the price-list table, one row per price-list code with currency, VAT flag, language, note,
  * text and four rounding values, to typed properties. The constructor sets the sort order to the
- * name field.
+ * name field. LockTerms makes the code, currency and VAT flag refuse a new value, while the
+ * language, note and text stay writable.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Attributes;
@@ -14,6 +15,8 @@
     [AdminDBTableName("prisl")]
     public class PriceList : AdkModel
     {
+        private bool termsLocked;
+
         public PriceList() : base(AdkTables.PriceLists)
         {
             AdkSortOrder = ADK_SORT_ORDER.SORT_ORDER_BENAEMN;
@@ -27,7 +30,16 @@
         public string Code
         {
             get { return AsString((int)ePricelist.prisl); }
-            set { SetAsString((int)ePricelist.prisl, value); }
+            set
+            {
+                if (termsLocked)
+                {
+                    RequireSameTerm(nameof(Code), Code, value);
+                    return;
+                }
+
+                SetAsString((int)ePricelist.prisl, value);
+            }
         }
 
         [Description("Valutakurs")]
@@ -36,7 +48,16 @@
         {
             // Maps to the valutakod column and is handled as a string.
             get { return AsString((int)ePricelist.valutakod); }
-            set { SetAsString((int)ePricelist.valutakod, value); }
+            set
+            {
+                if (termsLocked)
+                {
+                    RequireSameTerm(nameof(Currency), Currency, value);
+                    return;
+                }
+
+                SetAsString((int)ePricelist.valutakod, value);
+            }
         }
 
         [Description("Inklusive moms")]
@@ -44,7 +65,16 @@
         public bool IncludingVat
         {
             get { return AsBoolean((int)ePricelist.inklmoms); }
-            set { SetAsBoolean((int)ePricelist.inklmoms, value); }
+            set
+            {
+                if (termsLocked)
+                {
+                    RequireSameTerm(nameof(IncludingVat), IncludingVat, value);
+                    return;
+                }
+
+                SetAsBoolean((int)ePricelist.inklmoms, value);
+            }
         }
 
         [Description("Språkkod")]
@@ -75,7 +105,8 @@
         public double RoundOff1
         {
             // The four rounding values and TimeStamp are read-only doubles and timestamp; every
-            // other property here can also be written.
+            // other property here can also be written, except that Code, Currency and
+            // IncludingVat refuse a new value while the terms are locked.
             get { return AsDouble((int)ePricelist.avrund1); }
         }
 
@@ -106,5 +137,33 @@
         {
             get { return AsTimeStamp((int)ePricelist.timestamp); }
         }
+
+        /// <summary>
+        /// Makes Code, Currency and IncludingVat refuse a new value until UnlockTerms is called.
+        /// Meant for lists whose prices already rest on these terms. Assigning the value a term
+        /// already has is allowed and writes nothing. The lock belongs to this object, not to
+        /// the row it holds.
+        /// </summary>
+        public void LockTerms()
+        {
+            termsLocked = true;
+        }
+
+        /// <summary>
+        /// Makes Code, Currency and IncludingVat writable again.
+        /// </summary>
+        public void UnlockTerms()
+        {
+            termsLocked = false;
+        }
+
+        private static void RequireSameTerm(string term, object current, object value)
+        {
+            if (!object.Equals(current, value))
+            {
+                throw new InvalidOperationException(
+                    term + " cannot be changed while the terms of the price list are locked.");
+            }
+        }
     }
 }
